On the temporary outbound order list, turning a page rereads the date range and order number boxes. If someone changes or resets them without pressing query, the next page belongs to a different search from the rows just on screen, and orders are easily missed. Page turns should stay on the search last run with the query button, and edits or a reset should count only at the next query. A start date later than the end date should be refused with a message, leaving the current list and its paging alone, instead of being run as a search.

BindData builds its parameters straight from the controls: dateStart, dateEnd and txtOrderNo are read every time it runs. The query button and the pager both end in BindData, so a page turn is in effect a new search with whatever the panel holds at that moment. The only thing that separates the two paths is the page number, which is 1 for the query button and e.NewPageIndex for the pager.

That is harmless as long as nobody touches the panel between a query and a page turn. Suppose the user searches 1 May to 3 May with no order number, looks at page 1, types CK0007 into the order number box and then turns to page 2. The present lines send outOrderNo as CK0007 together with page index 2. The user asked for the second page of three days of orders and gets the second page of a search for one order, which is probably empty. It looks as if the orders ended on page 1.

The reset button leads to the same place. It calls panelQuery.Reset() and does nothing to the grid, so the old rows stay while the next page turn uses the reset values. The cause in both cases is that the screen has no record of which search the list came from. It has only the live controls, and those serve both as the draft of the next search and as the definition of the current one.

So I want to keep the two apart. When the query button is pressed, the panel is read once into a small object holding the start day, the end day and the trimmed order number, and the page remembers it in lastSearch. BindData then builds its parameters from that object. In the example above, page 2 goes out with 1 May 00:00:00 to 3 May 23:59:59 and no outOrderNo, whatever has been typed since. CK0007 takes effect when the user presses query, and that starts at page 1 as it does now.

I considered remembering the Pars object itself, since it already holds everything that is sent. But it is handed to ListQuery.Load along with the pager, and Load probably adds its paging values to it. Reusing one instance could then collide with entries from the previous page. Building a fresh Pars per load from remembered plain values avoids depending on that, and the parameter names and the order in which they are added stay as they are.

Another way would be to write the remembered values back into the controls on each page turn, so that panel and list always agree. That throws away what the user has just typed, which is worse than a panel that runs ahead of the list. Treating a changed panel as a new search on page turn is no better: someone who clicks for page 2 would land on page 1 of something else.

Once the panel is read at one moment, that is also the natural moment to check it. Today a start of 10 May and an end of 3 May goes out as 10 May 00:00:00 to 3 May 23:59:59. No time can lie in that range, so the answer is presumably an empty list with no hint as to why. With the check, TakeSearch shows an error through ClientHelper.ShowError and returns false. The comparison is strict and works on whole days, so the same day in both boxes remains a valid one-day search even if the pickers carry different times of day.

A refused search must not disturb anything. TakeSearch therefore assigns lastSearch only after the check has passed, and btnQuery_Click returns before it sets the page index to 1. The grid keeps its rows, the pager keeps its page, and the next page turn continues the earlier search. If the page index were set first, the pager would claim page 1 while the grid still showed, say, page 4.

A page event before any query is the one case where no search is remembered. The pager probably has nothing to turn at that point, but the present lines would load with the panel's values, and I would rather keep that than fail on a null. So the pager handler takes the panel when lastSearch is null and stops if it is refused. From then on that search is the one in force, exactly as if the query button had taken it.

The warehouse and user ids stay as live reads from SysData. They are not something the user types into this panel, and freezing them would raise a separate question about what a change of warehouse should do to an open page. The end-of-day arithmetic also stays in BindData, with its comment, because it describes how a day is turned into the time range that is sent, not what the user chose. The order number is trimmed when it is taken, so the blank test in BindData becomes a plain comparison.

From outside, nothing has to change. The main form and the outbound tests create the page with a parameterless constructor, and that keeps working. The remembered search is a private nested type, so it adds nothing to what others can call. What a load does when the service fails is up to ListQuery.Load and still has to be checked; after a failed query, the remembered search is the new one, so pressing on repeats what the user last asked for.

A test should run a query, change the order number and both dates, raise a page change and check that the parameters sent are those of the query with the new page index. The same test with the reset button in place of the typing covers the second route. A further case should set the start one day after the end, press query, and check that nothing is loaded and the page index is unchanged, while equal days still load. Finally, pressing query after an accepted change should send the new values with page index 1.

@@ -1,6 +1,7 @@
 /*
  * Lists temporary outbound orders for the current warehouse and user within a date range, paging
- * through the shared list loader. Both the query button and the pager go through BindData.
+ * through the shared list loader. The query button takes the search from the query panel and the
+ * pager keeps to that search until the next query; both go through BindData.
  * Double-clicking a row opens its details, and print passes the gathered order numbers to the
  * print dialog.
  */
@@ -18,6 +19,29 @@
     /// </summary>
     public partial class TempOutQueryUC : BaseControl
     {
+        /// <summary>
+        /// One search as it stood when it was taken from the query panel.
+        /// </summary>
+        private sealed class OutOrderSearch
+        {
+            public OutOrderSearch(DateTime startDay, DateTime endDay, string orderNo)
+            {
+                StartDay = startDay;
+                EndDay = endDay;
+                OrderNo = orderNo;
+            }
+
+            // First and last day of the range, both without a time of day.
+            public DateTime StartDay { get; private set; }
+            public DateTime EndDay { get; private set; }
+
+            // Already trimmed; empty when the search has no order number.
+            public string OrderNo { get; private set; }
+        }
+
+        // The search the list belongs to; null until the first one is taken.
+        private OutOrderSearch lastSearch;
+
         public TempOutQueryUC()
         {
             InitializeComponent();
@@ -36,11 +60,18 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Resets the panel only; the list and its pager keep the last search until the next
+            // query.
             panelQuery.Reset();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // A refused search leaves the list and its page number as they are.
+            if (!TakeSearch())
+            {
+                return;
+            }
             // A new search restarts at page 1, so an old page number cannot run past the new
             // result.
             zgPager1.PageIndex = 1;
@@ -49,6 +80,11 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            // Pages move within the last search; the panel is read here only when there is none.
+            if (lastSearch == null && !TakeSearch())
+            {
+                return;
+            }
             zgPager1.PageIndex = e.NewPageIndex;
             BindData();
         }
@@ -58,16 +94,34 @@
             Pars p = new Pars();
             p.Add("warehouseId", SysData.Warehouse.id);
             p.Add("userId", SysData.User.id);
-            p.Add("outTimeStart", Public.DateTimeToTimeStamp(dateStart.Value.Date));
+            p.Add("outTimeStart", Public.DateTimeToTimeStamp(lastSearch.StartDay));
             // The end is the last second of the chosen day, so an end day D covers D 00:00:00
             // through D 23:59:59.
-            p.Add("outTimeEnd", Public.DateTimeToTimeStamp(dateEnd.Value.Date.AddDays(1).AddSeconds(-1)));
+            p.Add("outTimeEnd", Public.DateTimeToTimeStamp(lastSearch.EndDay.AddDays(1).AddSeconds(-1)));
             // A blank or whitespace-only order number adds no filter.
-            if (txtOrderNo.Text.Trim() != "")
+            if (lastSearch.OrderNo != "")
             {
-                p.Add("outOrderNo", txtOrderNo.Text.Trim());
+                p.Add("outOrderNo", lastSearch.OrderNo);
             }
             dgvResult.DataSource = WMS.print.ListQuery.Load(this, zgPager1, "api/wms/inventory/out/list", p, "outTime");
+        }
+
+        /// <summary>
+        /// Takes the search the query panel holds now. A start day after the end day is refused
+        /// with a message, and the search taken before stays in force.
+        /// </summary>
+        /// <returns>False when the search was refused.</returns>
+        private bool TakeSearch()
+        {
+            OutOrderSearch search = new OutOrderSearch(
+                dateStart.Value.Date, dateEnd.Value.Date, txtOrderNo.Text.Trim());
+            if (search.StartDay > search.EndDay)
+            {
+                ClientHelper.ShowError("开始日期不能晚于结束日期！");
+                return false;
+            }
+            lastSearch = search;
+            return true;
         }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
